The invoice edit calculation remembers its last successful run in eleven separate nullable fields. The comment above them says they are written together and only after success, but the LV is stored before the valuation is even calculated, and the valuation is stored before its dates and taxes. An exception in between can leave a valuation paired with the wrong key, and the reuse check needs null-forgiving accesses to work at all. The remembered run should be either complete or absent. Results, reuse conditions and the fallback to a full calculation must stay as they are.

The class keeps a key (data, invoice, parent, index, two dates, two currencies, taxes) and two results (the LV and the valuation) as eleven independent nullable fields. Only `_valuation` says whether the rest can be trusted: the reuse check tests it against null and then dereferences `_date`, `_receiptDate` and `_taxes` with the null-forgiving operator. The comment above the check admits that this rests on every key field having been set in the same block.

That promise does not hold as written. The field comment says all of them are written together after a successful, non-cancelled run, yet the full path assigns `_lv` straight from `CalculatedAbreLv`, before the valuation is calculated and before the success check. After a cancelled full run, `_lv` therefore holds the LV of that cancelled run. Nothing wrong is served from it, because `_valuation` was set to null beforehand and the next call calculates in full, but correctness hangs on that one guard and the comment misleads whoever touches this next.

The storing block has a sharper weakness. It writes `_valuation` first and the tax copy last, with two `AvaDateTime` constructions in between. Take a first run that calculates fine but whose `ItemCopy` call throws. `_valuation` is now non-null while `_taxes` is still null, so a following summary request for the same invoice with the same dates and currencies gets as far as `_taxes!.IsEqual` and ends in a null reference exception.

It can also go wrong silently. Suppose run A succeeds with a 19 % tax collection, and run B, on the same invoice, calculates with 16 % but throws while copying the taxes. The fields then hold B's valuation next to A's taxes. If the configuration goes back to 19 % and a summary is requested, every comparison passes and the summary is derived from the 16 % valuation. I have no evidence that the copy ever throws, but the state should not be representable in the first place.

So I want one reference that is either null or a finished run. A private nested positional record, `CachedRun`, carries the nine key values and both results, and `_lastRun` is the only mutable field left. The constructor arguments are all evaluated before the assignment happens, so an exception in a date or tax copy leaves `_lastRun` null. In both examples above, the next summary request then fails the null test and goes through the full calculation.

Reordering the existing assignments so that `_valuation` comes last would be the smaller step, and it would cover the throwing copy. It would still leave the invariant in a comment, keep the null-forgiving accesses, and let the next added key field slip in at the wrong position. With a record, a forgotten key value is a compile error at the one place where the object is built. That is worth the somewhat larger rewrite.

I do not use the record's generated equality for the reuse check. Data, invoice and parent are compared by reference today, and dates and taxes go through their own `IsEqual` methods, the dates with a `false` argument. Generated equality would call `Equals` on each member, which may well mean something different. The comparisons therefore stay spelled out in the same order with the same operands, reading from `_lastRun`. `Parent`, the index and both currencies remain nullable in the record, as they are in the fields, while the dates, taxes and results become non-nullable.

In `Calculate`, the run is picked up into a local only if the check passes, and `_lastRun` is cleared straight afterwards, at the same point where `_valuation` is cleared now. Branching on that local being non-null lets the compiler see what the boolean could not tell it, so the reuse path needs no null-forgiving operator on the cached objects. The one on `GetCalculatedZusammenstellung()` stays, since it concerns that method's result and not the cache.

The LV becomes a local too, assigned in both branches and returned at the end. In the reuse path it comes from the cached run, and in the full path it is the one just calculated. It reaches the cache only when the run passes the success and cancellation check. After a successful summary run, the same LV is stored again with the new valuation, which matches what the fields amount to now. A failed or cancelled run no longer leaves its LV behind in the object.

The fallback needs care. If `CreateSummaryVariant` throws, the catch block calls `Calculate` again without `summaryOnly`. By then `_lastRun` is already null, and the nested call stores its own run if it succeeds. The outer call returns that result directly, so it cannot overwrite it. The form creates this class with a plain `new()`, so the implicit parameterless constructor has to remain, and the signature and the tuple element names of `Calculate` stay untouched.

Tests should pin the sequences rather than the record. A full run followed by a matching summary request should return the same LV instance, and a changed receipt date or tax collection should lead to a fresh one. A cancelled run followed by a summary request must calculate in full. If the tax copy can be made to throw in a test, the call after it should also calculate in full and not fail on a null reference.

@@ -17,54 +17,51 @@
 public sealed class RechnungEditCalculation
 {
     /// <summary>
-    /// Cache key and result of the last successful calculation. All of these fields are written
-    /// together, and only after a successful, non-cancelled run.
+    /// Cache key and results of one successful, non-cancelled calculation. An instance is always
+    /// complete, so results are never paired with the key of another run.
     /// </summary>
-    private AbreProjectData? _data;
-    private Rechnung? _invoice;
-    private AuswertungsZeitraum? _parent;
-    private string? _invoiceIndex;
-    private AvaDateTime? _date;
-    private AvaDateTime? _receiptDate;
-    private string? _currency;
-    private string? _sourceCurrency;
-    private TaxCollection? _taxes;
-    private CalculatedLeistungsverzeichnisAbrechnung? _lv;
-    private CalculatedRechnung? _valuation;
+    private sealed record CachedRun(
+        AbreProjectData Data, Rechnung Invoice, AuswertungsZeitraum? Parent, string? InvoiceIndex,
+        AvaDateTime Date, AvaDateTime ReceiptDate,
+        string? Currency, string? SourceCurrency, TaxCollection Taxes,
+        CalculatedLeistungsverzeichnisAbrechnung Lv, CalculatedRechnung Valuation);
+
+    // Null when the next call has to calculate in full.
+    private CachedRun? _lastRun;
 
     public (CalculatedLeistungsverzeichnisAbrechnung lv, CalculatedRechnung invoice) Calculate(AbreProjectData data, ProjectConfig config, Rechnung invoice, AvaError error, bool summaryOnly = false)
     {
         var calculationSettings = new SettingsCalculationRechnung(config.Taxes, config.Currency);
 
-        // The null-forgiving accesses rely on _valuation being non-null only when every key field
-        // was set in the same block.
         bool canReuseSummary =
             summaryOnly &&
-            _valuation != null &&
+            _lastRun != null &&
             invoice is Abschlagsrechnung &&
             invoice is not Teilschlussrechnung &&
-            ReferenceEquals(data, _data) &&
-            ReferenceEquals(invoice, _invoice) &&
-            ReferenceEquals(invoice.Parent, _parent) &&
-            invoice.Index == _invoiceIndex &&
-            _date!.IsEqual(invoice.Rechnungsdatum, false) &&
-            _receiptDate!.IsEqual(invoice.Rechnungseingang, false) &&
-            invoice.Currency == _currency &&
-            config.Currency == _sourceCurrency &&
-            _taxes!.IsEqual(config.Taxes);
+            ReferenceEquals(data, _lastRun.Data) &&
+            ReferenceEquals(invoice, _lastRun.Invoice) &&
+            ReferenceEquals(invoice.Parent, _lastRun.Parent) &&
+            invoice.Index == _lastRun.InvoiceIndex &&
+            _lastRun.Date.IsEqual(invoice.Rechnungsdatum, false) &&
+            _lastRun.ReceiptDate.IsEqual(invoice.Rechnungseingang, false) &&
+            invoice.Currency == _lastRun.Currency &&
+            config.Currency == _lastRun.SourceCurrency &&
+            _lastRun.Taxes.IsEqual(config.Taxes);
 
         // The cache is dropped first, so a failed or cancelled run forces a full calculation next
         // time.
-        var oldValuation = _valuation;
-        _valuation = null;
+        var reusableRun = canReuseSummary ? _lastRun : null;
+        _lastRun = null;
 
+        CalculatedLeistungsverzeichnisAbrechnung lv;
         CalculatedRechnung valuation;
-        if (canReuseSummary)
+        if (reusableRun != null)
         {
-            calculationSettings.BruttoSummeHauptauftrag = _lv!.GetCalculatedZusammenstellung()!.AngebotspreisBrutto;
+            lv = reusableRun.Lv;
+            calculationSettings.BruttoSummeHauptauftrag = lv.GetCalculatedZusammenstellung()!.AngebotspreisBrutto;
             try
             {
-                valuation = oldValuation!.CreateSummaryVariant(data, invoice, calculationSettings);
+                valuation = reusableRun.Valuation.CreateSummaryVariant(data, invoice, calculationSettings);
             }
             catch (Exception)
             {
@@ -75,29 +72,24 @@
         }
         else
         {
-            _lv = LogicAbreProject.CalculatedAbreLv(data, data.Positions, data.ZusatzauftragCol.GetActiveList(true), calculationSettings, error);
+            lv = LogicAbreProject.CalculatedAbreLv(data, data.Positions, data.ZusatzauftragCol.GetActiveList(true), calculationSettings, error);
 
-            calculationSettings.BruttoSummeHauptauftrag = _lv.GetCalculatedZusammenstellung()!.AngebotspreisBrutto;
+            calculationSettings.BruttoSummeHauptauftrag = lv.GetCalculatedZusammenstellung()!.AngebotspreisBrutto;
             valuation = LogicAbreProject.CalculateAbreRechnung(data, invoice, calculationSettings, error);
         }
 
         if (error.IsSuccessful(false) && !error.Ct.IsCancellationRequested)
         {
-            _valuation = valuation;
-            _data = data;
-            _invoice = invoice;
-            _parent = invoice.Parent;
-            _invoiceIndex = invoice.Index;
             // Dates and taxes are stored as newly built objects, so later edits to the invoice's
             // own objects do not change the cache key.
-            _date = new AvaDateTime(invoice.Rechnungsdatum);
-            _receiptDate = new AvaDateTime(invoice.Rechnungseingang);
-            _currency = invoice.Currency;
-            _sourceCurrency = config.Currency;
-            _taxes = (TaxCollection)config.Taxes.ItemCopy();
+            _lastRun = new CachedRun(
+                data, invoice, invoice.Parent, invoice.Index,
+                new AvaDateTime(invoice.Rechnungsdatum), new AvaDateTime(invoice.Rechnungseingang),
+                invoice.Currency, config.Currency, (TaxCollection)config.Taxes.ItemCopy(),
+                lv, valuation);
         }
 
-        // In the reuse path, _lv is the LV cached by an earlier full run.
-        return (_lv!, valuation);
+        // In the reuse path, lv is the LV cached by an earlier full run.
+        return (lv, valuation);
     }
 }
